The stage list paging test accepts broken paging. It checks that Left on the first page and Right on the last page "keep the same page" by object identity. The list has only one page object, which is probably refilled on every move, so those checks pass whichever stages are shown. Going back from the last page is checked only by counting 12 buttons. The final reuse step refills a page that already shows all twelve. The test should check which stages each page shows, which button is marked, and that the buttons a partial range hid come back.

The paging test opens the stage list at a fresh start and reads the page's buttons through `Page`. That helper asserts with `Single` that the scroll view's `itemInfoList` holds exactly one entry, and then reads that page's private `stageItems` array. The test then presses Left and Right and checks the result. The problem is the kind of evidence these checks use. The list has a single page, and it is probably refilled with `SetUp` when the player pages. That fits the test's own name, which speaks of the page being reused. So the array `Page` returns is most likely the same object whichever range is shown.

Under that assumption, `Assert.Same(first, Page())` after Left on the first page only proves the page object was not rebuilt. It says nothing about what the page shows. Suppose Left on the first page wrongly wrapped to stages 13 to 15, refilling the same page. The identity check still passes, even though its comment claims Left "keeps the same page". The same holds for `Assert.Same(last, Page())` after Right on the last page. If Right there moved to some empty or wrong range, the test would not notice.

The return trip has a similar hole. After Left from the last page, the test asserts only `ShownStages(Page()).Length` equals 12. A shifted range such as 2 to 13, or 4 to 15, also shows twelve buttons. The old line accepts those; a check against the labels "1" to "12" does not.

The final step calls `SetUp(new StageItemRange(1, 12))` on the page found through `last[0].transform.parent` and expects all twelve labels. By then the test has already pressed Left and, under the reuse assumption, that same page already shows 1 to 12 with every button active. Refilling it with the same range proves nothing about restoring the nine buttons that the range 13 to 15 hid. That is the behaviour the test's name promises to pin down.

I want each paging step checked by content. After every click, the shown labels must be compared with the exact expected range. I keep every existing `Assert.Same`, because dropping checks is not the goal, and I add the label comparison beside each one. I considered making `Page` return something that differs per range, such as a snapshot of the labels. But the other tests use the array directly for stars and backgrounds, and identity is still worth asserting where the test already does. So I keep the helper's return type and correct its summary instead. The summary will say the array is the same object on every page and that only the labels tell which page is up.

Writing expected ranges as `Enumerable.Range(1, 12).Select(i => i.ToString())` in several places is noisy. I add a small static helper that builds the labels from a first stage to a last stage. `Labels(1, 12)` gives "1" through "12" and `Labels(13, 15)` gives "13", "14", "15". Comparing one `string[]` with another through `Assert.Equal` still compares element by element.

A refilled page also has to refresh the background marker, not just the labels. The existing lines say that at a fresh start only stage 1's button has its background on, and another test ties the background to the highest unlocked stage. So I add a second helper that returns the labels of the shown buttons whose `stageBackground` is active. On the first page at a fresh start this must be exactly "1". On the page for 13 to 15 it must be empty, because stage 1 is not there. A reused page that left button 0's background on from the first page would wrongly mark stage 13. After going back it must be "1" again. The helper skips inactive buttons, so hidden slots cannot mark anything.

Here is one example. Suppose Right from the first page correctly shows 13 to 15, but the page is not cleared properly and button 0's background stays on. With the current checks the test passes, since the labels are right and backgrounds are checked only on the first page. With the new checks, `Marked(last)` returns "13" where `Assert.Empty` expects nothing, and the test fails. A second example: going back from the last page shows 4 to 15. The old length check sees 12 and passes. The new check compares "4".."15" with "1".."12" and fails on the first element.

For the reuse step, I first refill the page with 13 to 15. I assert that exactly those three labels show and that 9 of its buttons are inactive; the page has 12 buttons, so 12 minus 3 is 9. Only then do I refill it with 1 to 12 and expect all twelve labels, as before. This makes the final assertion mean what its comment says, and it holds whether or not `last` is the page currently on screen. The `Assert.Equal` on the twelve labels stays as it was, now written through the helper.

Other edge cases: Right on the last page and Left on the first are the boundary moves, and both now carry label checks as well as identity. I do not assert identity across different ranges, such as `first` against `last`. The file only assumes reuse implicitly, so I leave that unpinned. The other tests are unaffected. The restart test still reads its page through `Page` and `ShownStages` with its own literals, and the new helpers add nothing it must call.

The comments in the paging test need to match. The first comment will say that identity alone cannot tell pages apart, and the second that the reused page must drop the background. The return-trip comment will say the hidden buttons must come back. The reuse comment will describe the two-step refill. No production names change. `Page`, `ShownStages` and `Stars` keep their signatures, and the only new names are the two private static helpers.

@@ -32,7 +32,9 @@
 
     /// <summary>
     /// One second of engine time lets the list settle, Single asserts it holds exactly one page,
-    /// and that page's buttons are read from its private stageItems field.
+    /// and that page's buttons are read from its private stageItems field. The one page is
+    /// refilled when the list pages, so the array is the same object for every range and only the
+    /// shown labels tell which stages are up.
     /// </summary>
     static StageScrollView_Item_Item[] Page()
     {
@@ -46,6 +48,19 @@
     /// </summary>
     static string[] ShownStages(StageScrollView_Item_Item[] page) =>
         page.Where(b => b.gameObject.activeSelf).Select(b => b.stageText.text).ToArray();
+
+    /// <summary>
+    /// The labels a page should show for the stages from first to last, such as "13", "14", "15".
+    /// </summary>
+    static string[] Labels(int first, int last) =>
+        Enumerable.Range(first, last - first + 1).Select(i => i.ToString()).ToArray();
+
+    /// <summary>
+    /// The labels of the shown buttons whose background is on, so a hidden slot never counts.
+    /// </summary>
+    static string[] Marked(StageScrollView_Item_Item[] page) =>
+        page.Where(b => b.gameObject.activeSelf && b.stageBackground.gameObject.activeSelf)
+            .Select(b => b.stageText.text).ToArray();
 
     /// <summary>
     /// The sprite name encodes the star count, such as "stars_2".
@@ -163,29 +178,47 @@
         TestScene.Start();
         GUIManager.instance.ShowStage();
         var first = Page();
-        // At a fresh start only stage 1's button has the background, and Left on the first page
-        // keeps the same page.
-        Assert.Equal(Enumerable.Range(1, 12).Select(i => i.ToString()), ShownStages(first));
+        // At a fresh start only stage 1's button has the background. The single page is refilled
+        // on every move, so identity alone cannot tell pages apart: Left on the first page must
+        // keep the same page and still show stages 1 to 12 with stage 1 marked.
+        Assert.Equal(Labels(1, 12), ShownStages(first));
         Assert.True(first[0].stageBackground.gameObject.activeSelf);
         Assert.False(first[1].stageBackground.gameObject.activeSelf);
+        Assert.Equal(new[] { "1" }, Marked(first));
         Assert.True(Program.Click("StageLeft", "OnTouchLeftButton"));
-        Assert.Same(first, Page());
-
-        // Fifteen stages at 12 per page leave 3 on the second page, and Right there keeps the same
-        // page.
+        var afterLeft = Page();
+        Assert.Same(first, afterLeft);
+        Assert.Equal(Labels(1, 12), ShownStages(afterLeft));
+        Assert.Equal(new[] { "1" }, Marked(afterLeft));
+
+        // Fifteen stages at 12 per page leave 3 on the second page, none of them stage 1, so the
+        // refilled page must drop the background too; Right there keeps the same page and must
+        // still show stages 13 to 15.
         Assert.True(Program.Click("StageRight", "OnTouchRightButton"));
         var last = Page();
-        Assert.Equal(new[] { "13", "14", "15" }, ShownStages(last));
+        Assert.Equal(Labels(13, 15), ShownStages(last));
+        Assert.Empty(Marked(last));
         Assert.True(Program.Click("StageRight", "OnTouchRightButton"));
-        Assert.Same(last, Page());
+        var afterRight = Page();
+        Assert.Same(last, afterRight);
+        Assert.Equal(Labels(13, 15), ShownStages(afterRight));
+        Assert.Empty(Marked(afterRight));
+        // Going back must show exactly stages 1 to 12 again, including the 9 buttons the range of
+        // 13 to 15 hid, with stage 1 marked once more.
         Assert.True(Program.Click("StageLeft", "OnTouchLeftButton"));
-        Assert.Equal(12, ShownStages(Page()).Length);
-
-        // Setting the partial page back to stages 1 to 12 must show all 12 buttons again,
-        // including the ones the range of 13 to 15 hid.
+        var back = Page();
+        Assert.Equal(Labels(1, 12), ShownStages(back));
+        Assert.Equal(new[] { "1" }, Marked(back));
+
+        // The page may already show 1 to 12, so set it to the partial range first and check that
+        // 9 of its buttons hide; setting it back to stages 1 to 12 must then show all 12 buttons
+        // again, including the ones the range of 13 to 15 hid.
         var reused = last[0].transform.parent.GetComponent<StageScrollView_Item>();
+        reused.SetUp(new StageItemRange(13, 15));
+        Assert.Equal(Labels(13, 15), ShownStages(last));
+        Assert.Equal(9, last.Count(b => !b.gameObject.activeSelf));
         reused.SetUp(new StageItemRange(1, 12));
-        Assert.Equal(Enumerable.Range(1, 12).Select(i => i.ToString()), ShownStages(last));
+        Assert.Equal(Labels(1, 12), ShownStages(last));
     }
 
     [Fact]
